Deploying an app to a Brivotix device always uses the platform's default request timeouts. An unreachable device can hold up the caller for well over a minute, while a slow one cannot be given more time. Administrators should be able to set the limit in seconds through an application setting named BrivotixDeployTimeout. Without it, deployment behaves as today; an unusable value should be reported clearly.

The deployment builds an HttpWebRequest for the device, sets Method and ContentType, and goes straight on to GetRequestStream. Nothing sets a time limit, so the platform defaults apply: 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. If a device is switched off or its address is wrong, the caller can wait up to 100 seconds just for the request stream. A site with a slow link has the opposite problem, because it cannot raise the limit without a new build.

I could add a timeout argument to the deploy method, but the right limit depends on the network at the site, not on the app being deployed. The connector that calls the method with ItemType.Manual would then have to get the number from somewhere anyway. DordalixSettings already reads LocalClientPingInterval from the application configuration, so a second property there fits better, and the method signature stays as it is. LocalClientPingInterval keeps returning the raw string, which the local client code relies on.

I make the new property an int? instead of a string, so that checking the value happens in one place and the deployer only has to ask whether there is a limit. A missing or empty setting gives null, and the deployer then leaves both timeouts alone. When there is a value, I convert seconds to milliseconds and apply it to Timeout and also to ReadWriteTimeout; otherwise a stalled read or write on a stream could still last for the default five minutes. The limit applies to each of these waits separately, not to the deployment as a whole, so the total time can be somewhat longer than the configured number.

An unusable value must not quietly fall back to the default, because the administrator would believe the limit is active. Text that is not a whole number, zero and negative numbers therefore raise a ConfigurationErrorsException that quotes the value. The multiplication by 1000 also needs an upper bound: anything above int.MaxValue / 1000, which is 2147483, would overflow, so it is rejected in the same way. The setting is read before GetRequestStream is called, so a bad value fails before anything is sent to the device.

With BrivotixDeployTimeout set to "20", the present code ignores it and Timeout stays at 100,000; with the new code both timeouts become 20,000. With "abc", the present code deploys as if nothing were wrong, while the new code throws. Tests should pin down the property for a missing setting, an empty one, "20", "0", "abc", "2147483" and "2147484", where the last is the first whole number above the bound. A further check against an address that does not answer should confirm that the deployment gives up after roughly the configured time.

@@ -30,6 +30,13 @@
             var request = (HttpWebRequest)WebRequest.Create(string.Format("https://{0}/csf/apps", deviceIP));
             request.Method = "POST";
             request.ContentType = "application/json";
+            int? timeout = DordalixSettings.Settings.BrivotixDeployTimeout;
+            if (timeout.HasValue)
+            {
+                // The setting is in seconds, the request expects milliseconds.
+                request.Timeout = timeout.Value * 1000;
+                request.ReadWriteTimeout = timeout.Value * 1000;
+            }
             var body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(app));
             using (var stream = request.GetRequestStream())
             {
@@ -65,5 +72,30 @@
         {
             get { return ConfigurationManager.AppSettings["LocalClientPingInterval"]; }
         }
+
+        /// <summary>
+        /// Seconds to wait for a Brivotix device while an app is deployed on it,
+        /// or null if the setting is missing and the platform defaults apply.
+        /// </summary>
+        public int? BrivotixDeployTimeout
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["BrivotixDeployTimeout"];
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                int seconds;
+                // The upper bound keeps the value in range when it is converted to milliseconds.
+                if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The setting BrivotixDeployTimeout must be a whole number of seconds from 1 to {0}, but is '{1}'.",
+                        int.MaxValue / 1000, value));
+                }
+                return seconds;
+            }
+        }
     }
 }
